Trans is where the language lives: it holds the current language and builds the translation URL with the language code in it. It also imports SimpleJSON. Yet it keeps none of the texts that come back from that URL, so every screen would have to parse the reply and store the strings itself. Trans should keep the texts for each language, loaded from the JSON reply. It should let callers look a text up by key, falling back to the default language and then to the key itself. It should also tell listeners when the texts or the language change, so labels can refresh.

Today the class is a URL builder with a language setting. The constructor fills `_v` with one raw part per `K` value. `Start` and the `BaseUrl` setter turn each raw part into base, slash, path, slash. `UpdateTranslations` then rebuilds the base as base/lang/ and puts it in front of every key in `_urlsToUpdate`, which holds only `K.UrlTrans`. `SetLanguage` looks the code up in `GetLanguages`, which holds "fr" and "en", switches `_currentLanguage` when the code is known, and always rebuilds. So with the base at its default and language "en", `_t[K.UrlTrans]` is "https://quiz.example/en/j/trans". The program posts to exactly that URL and logs it, so the translation reply exists. Trans has no place to put it.

That is the gap I want to close. The file imports SimpleJSON, which is probably unused so far. The class is named for translations and already knows the current language. It is the natural owner of the texts that go with that language. If it does not own them, each caller that receives the reply would parse it, keep its own table, and redo the fallback logic. Every screen would also need its own way to hear about language changes.

I keep the texts as a dictionary from language code to a flat table of key to string, held in a readonly `_texts` field. I create it in the constructor next to `_urlsToUpdate`, as the other fields are set there. I considered keeping one table and replacing it on every language switch. Keeping one table per language is better for two reasons. Switching back to a language already loaded needs no new request. And the first language in `GetLanguages` can serve as a fallback while another language is only partly translated.

I also considered reusing `_v` and the `K` enum for texts. That does not fit. `K` is a closed list of URL keys, and `UpdateTranslations` walks every entry of `_v` to patch empty values. Interface texts are an open set of keys decided by whoever writes the reply, so they need their own string-keyed tables. The URL side stays exactly as it is: `UpdateTranslations`, `Start`, the `BaseUrl` setter and the indexer are not touched. The existing assertion that `trans[Trans.K.UrlLogin]` equals base plus "/mobile-device/quizz/login/" still holds.

Loading takes the raw JSON string, not a parsed node. That way the caller that does the post can hand over the reply body as it is, and SimpleJSON stays an internal detail of Trans. `LoadTexts` parses with `JSON.Parse`. It does nothing when the string is null or empty, or when the root is not an object, checked through `AsObject` being null. So a broken or unexpected reply never wipes out texts that were already good. When the root is an object, a fresh table is built and stored under the current language code `L`, replacing that language's old table as a whole. Keys the new reply no longer has therefore disappear rather than lingering.

Nested objects are flattened into dotted keys by a small recursive helper. I pass it a null prefix at the top level, so top-level keys stay bare. For example, {"menu":{"start":"Jouer"},"quit":"Quitter"} loaded while the language is "fr" gives a "fr" table of "menu.start" → "Jouer" and "quit" → "Quitter". Arrays are skipped through the `AsArray` check rather than being stored as some meaningless text. Any other value is stored through its `Value` string. Flattening means one flat lookup serves both flat and grouped replies, without making callers walk a tree.

Lookup goes through `Text(key)`. It first tries the current language's table. Next, if the current language is not the first entry of `GetLanguages`, it tries that first language, which is "fr". Finally it returns the key itself. Returning the key instead of an empty string is deliberate: a missing text shows up on screen as something a developer can search for, rather than as a blank label. Continuing the example, after `SetLanguage("en")`, `Text("quit")` gives "Quitter" from the "fr" fallback. After loading {"quit":"Quit"} for "en", `Text("quit")` gives "Quit", `Text("menu.start")` still gives "Jouer", and `Text("missing")` gives "missing".

Callers also need to know whether a fetch is still due for the language they are showing. A read-only `HasTexts` reports whether a table exists for the current language. A public `Language` property exposes the current code. Today that code is only reachable through the private `L`, and a caller deciding what to request or what to show in a language picker needs it. Both are plain getters over what the class already knows.

For refreshing labels I add a `TextsChanged` event of type `Action`; `System` is already imported. `LoadTexts` raises it after storing a table. `SetLanguage` raises it only when the language really changes: the code must be known and differ from the current index. The URLs are still rebuilt in every case, as before, and the event fires after `UpdateTranslations`, so a listener that reads URLs in its handler sees the new prefix. An unknown code, or the code already in use, raises nothing. I keep that narrow on purpose. A listener that reacts by fetching texts should not refetch on every redundant call, and the doc comment on `SetLanguage` now says so.

I use the `TextsChanged != null` check before invoking rather than the null-conditional call. That keeps to the older C# the rest of the file is written in, which uses no newer syntax anywhere.

Some edge cases. `Text(null)` throws from `TryGetValue` whenever a table is searched, the same way a dictionary lookup with a null key does anywhere else; I do not add a special case. Loading while the language is "en" never touches the "fr" table, so the fallback keeps working after a partial English reply. Since `_texts` is built in the constructor and the object survives scene loads through `DontDestroyOnLoad`, the texts survive scene loads as well. Changing `BaseUrl` leaves the texts alone. I think that is right, since the base says where to fetch from, not what the words are, but it is worth a sentence in the header comment.

The header comment describes only the URL side today, so it gets a paragraph on the texts: one table per language, dotted keys, and the lookup order. The wiring on the caller side still has to be done. The code that posts to `_t[Trans.K.UrlTrans]` probably receives the reply in a callback, and that is where `LoadTexts` should be called. That belongs outside this class, and nothing here depends on it.

A test should pin down several things. A nested reply flattens to the dotted keys above. An array or non-object root leaves an existing table unchanged. Lookup prefers the current language, then the first language, then the key. `TextsChanged` fires once per successful load and once per real language switch, and not for `SetLanguage` with an unknown code or the current code. A further case should confirm that `UrlLogin` and `UrlTrans` come out exactly as they do today after `SetLanguage("en")`. For UrlTrans that value is base plus "/en/j/trans".

@@ -5,6 +5,12 @@
  * built value to base/lang/ and puts it in front of each key in _urlsToUpdate. The object survives
  * scene loads. Callers read built values through the indexer, while the BaseUrl getter returns the
  * raw base.
+ *
+ * It also keeps the interface texts sent back by the translation URL, one table per language.
+ * LoadTexts files a JSON object under the current language, flattening nested objects into
+ * dotted keys. Text looks a key up in the current language, then in the first language of
+ * GetLanguages, and returns the key itself when neither has it. Changing the base leaves the
+ * texts alone.
  */
 using SimpleJSON;
 using System;
@@ -39,6 +45,17 @@
 
         private readonly K[] _urlsToUpdate;
 
+        /// <summary>
+        /// Interface texts per language code, each a table from a dotted key to its text.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _texts;
+
+        /// <summary>
+        /// Raised after texts are loaded or the language really changes, so screens can refresh
+        /// their labels.
+        /// </summary>
+        public event Action TextsChanged;
+
         public Trans()
         {
             this._v = new Dictionary<K, Translation>
@@ -59,6 +76,8 @@
 
             // also translated but with the prefix
             this._urlsToUpdate = new K[] { K.UrlTrans };
+
+            this._texts = new Dictionary<string, Dictionary<string, string>>();
         }
 
         private static string[] GetLanguages()
@@ -75,11 +94,24 @@
         }
 
         /// <summary>
+        /// The code of the current language, such as "fr" or "en".
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return L;
+            }
+        }
+
+        /// <summary>
         /// An unknown code leaves the current language unchanged, but the URLs are still rebuilt.
+        /// TextsChanged is raised only when the language really changes.
         /// </summary>
         public void SetLanguage(string l)
         {
             int li = Array.IndexOf(GetLanguages(), l);
+            bool changed = li >= 0 && li != this._currentLanguage;
 
             if (li >= 0)
             {
@@ -87,6 +119,11 @@
             }
 
             UpdateTranslations();
+
+            if (changed && TextsChanged != null)
+            {
+                TextsChanged();
+            }
         }
 
         public string BaseUrl
@@ -126,6 +163,88 @@
             }
         }
 
+        /// <summary>
+        /// Files the texts of a JSON object under the current language, replacing what that
+        /// language held before. Nested objects give dotted keys, so {"menu":{"start":"Go"}}
+        /// is read back with Text("menu.start"). Arrays are skipped. Anything but an object
+        /// leaves the texts as they are.
+        /// </summary>
+        public void LoadTexts(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            JSONNode root = JSON.Parse(json);
+            if (root == null || root.AsObject == null)
+            {
+                return;
+            }
+
+            var table = new Dictionary<string, string>();
+            AddTexts(table, null, root);
+            this._texts[L] = table;
+
+            if (TextsChanged != null)
+            {
+                TextsChanged();
+            }
+        }
+
+        private static void AddTexts(Dictionary<string, string> table, string prefix, JSONNode node)
+        {
+            foreach (KeyValuePair<string, JSONNode> kv in node.AsObject)
+            {
+                string key = prefix == null ? kv.Key : prefix + "." + kv.Key;
+
+                if (kv.Value.AsObject != null)
+                {
+                    AddTexts(table, key, kv.Value);
+                }
+                else if (kv.Value.AsArray == null)
+                {
+                    table[key] = kv.Value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text for a key in the current language, else in the first language, else the key
+        /// itself, so a missing text shows up on screen instead of leaving a blank label.
+        /// </summary>
+        public string Text(string key)
+        {
+            string text;
+            Dictionary<string, string> table;
+
+            if (this._texts.TryGetValue(L, out table) && table.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            string fallback = GetLanguages()[0];
+            if (fallback != L
+                && this._texts.TryGetValue(fallback, out table)
+                && table.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Whether texts were loaded for the current language.
+        /// </summary>
+        public bool HasTexts
+        {
+            get
+            {
+                return this._texts.ContainsKey(L);
+            }
+        }
+
         public void UpdateTranslations()
         {
             // With base B and language "en", the base becomes "B/en/" and UrlTrans becomes
